When one of the two local servers behind the transfer tests fails to start, nothing says so. This happens for example when pyftpdlib is missing or the BEACON script breaks. The fixture waits 20 seconds and then carries on silently. The affected tests fail much later, usually with a timeout on the program's pages, and that points at the program instead of the environment. Each test that needs a server should stop at once with a message. The message should name the server and its port, say whether the process exited and with what code, and include what it wrote to standard error. Tests that only need the other server should still run.

Today `TransferServers.Start` launches `/usr/bin/python3` with the given arguments and polls the port every 200 ms for up to 20 s. It returns on the first connection that succeeds. If no connection succeeds, the loop just ends, and the doc comment says so on purpose: "the first test that needs the server fails instead". The process is started without redirecting any output. Once the constructor returns, the fixture keeps nothing that says whether the FTP server or the BEACON script ever listened.

That deferral is sensible, but the failure it defers to is a poor one. If the FTP server is not up, `RR5_FtpLoadsTheRouteFromTheServerAndUnloadsToIt` goes through `Run` and `Transfer` and then probably times out in `WaitForMain`. At best the message carries a progress window's lines. If the BEACON script is down, `Paired` probably fails inside `BEACONDeviceAPI` or `WebClient` with a connection error. Nothing in either message says the environment is the cause. A Python process that died at once also still costs the full 20 s, because the loop never looks at whether the process is alive.

I want the fixture to remember, per server, why it is not serving. Tests then ask for the servers they need before they drive the program. I give each `Start` call a name, "FTP" or "BEACON", and keep a dictionary from that name to a failure text, or to null once the port accepted a connection. A public `Require(params string[] names)` collects the non-null texts for the given names. If there are any, it throws an `InvalidOperationException` that joins them with " / ", the same separator `WaitForMain` already uses for its progress lines. An unknown name throws `KeyNotFoundException` from the dictionary, which is fine for a helper only this class calls.

I considered throwing straight from the constructor. xUnit would then fail every test in the class with the fixture's exception. That includes the three BEACON tests when only pyftpdlib is missing, and the FTP tests when only the script is broken. The existing comment chooses per-test failure, and I keep that choice. I also considered calling `Require` inside `Run`, since `Run` always passes both addresses. But `TransferErrors_...` points `FTP.Address` at a port where nothing listens on purpose, and the FTP tests never touch the BEACON URL. Which server a test needs belongs to the test.

The failure text needs the server's own words, so I set `RedirectStandardError` on the start info. A redirected pipe that nobody reads is a trap. pyftpdlib logs every command to standard error, and once the pipe buffer fills, the server would block mid-transfer. So I read the stream as it arrives, through `ErrorDataReceived` and `BeginErrorReadLine`, appending each line to a `StringBuilder`. The handler runs on a thread-pool thread, so the appends and the final read take a lock on the builder. This requires `System.Text`. To attach the handler before starting, I build the `Process` myself and call `Start` on it, instead of using the static `Process.Start`. The working directory and the `servers` list stay as they are, so `Dispose` kills and awaits the same processes as before.

Inside the loop, after a refused connection, I check `HasExited` and break out if the process is gone, because a dead server will never listen. On the failure path I call `WaitForExit()` when the process has exited. With redirected asynchronous output, that overload waits for the stream to reach its end, so the last lines are in the builder before I read it. The recorded text is the name, the port, "(exited with code N)" when the process is gone, and the collected output. A server that is still running but never listened within 20 s gets the same text without the exit part.

Here is an example. Suppose pyftpdlib is not installed and FtpPort comes out as 40123. Under the present code the module lookup probably fails at once and python3 exits. The loop still polls for the full 20 s and returns, and the FTP load test then waits out its timeout on the program's pages. Under the new code the loop breaks on the first refused poll, after seeing the process has exited. `failures["FTP"]` becomes "FTP server is not listening on port 40123 (exited with code 1): " followed by Python's "No module named pyftpdlib" line, assuming the usual exit code 1. Both FTP tests then throw that text from their first line. The BEACON tests are unaffected because `failures["BEACON"]` is null.

A healthy start behaves exactly as before. The first poll that connects records null and returns, and `Require` throws nothing. The only extra cost is the stderr reader. The servers' output no longer reaches the test runner's console, which loses nothing, since it was never captured there before either.

The calls go at the top of the two FTP tests as `servers.Require("FTP")`, at the top of `RR17_...` as `servers.Require("BEACON")`, and at the start of `Paired`. `Paired` already talks to the script directly, and it covers both `RR5_BeaconSync...` and `TransferErrors_...` in one place. For `TransferErrors_...` that is the correct requirement: it needs the BEACON script to refuse the bad key, and it deliberately avoids the FTP fixture.

I rewrite the doc comment on `Start` so it no longer claims that a test fails on its own. It now says that the loop ends without an error, what it records, and that `Require` reports it. `Require` gets its own summary naming the two server names. The failures dictionary gets a short comment, in keeping with the file's habit of explaining each field.

No assertion changes. Every existing check runs as before once its servers are up. The new behaviour to pin down is that a missing server stops only the tests that need it, with a message naming it, and that an early exit no longer costs the 20 s wait.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CalvaVo.FieldSoftware.Model;
@@ -42,27 +43,45 @@
         public readonly string Ftp = TestDirectory.Create(), Beacon = TestDirectory.Create();
         public readonly int FtpPort = TestDirectory.FreePort(), BeaconPort = TestDirectory.FreePort();
         private readonly List<Process> servers = new List<Process>();
+        /// <summary>
+        /// Keyed by the name given to Start: why that server is not serving, or null once its port
+        /// accepted a connection.
+        /// </summary>
+        private readonly Dictionary<string, string> failures = new Dictionary<string, string>();
 
         public TransferServers()
         {
             // The pyftpdlib flags bind to loopback on FtpPort, allow writes with -w, and serve Ftp
             // as the root. The user name and password must match the FTP.UserName and FTP.Password
             // settings that Run passes.
-            Start("-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -u reader -P secret -d \"" + Ftp + "\"", FtpPort);
+            Start("FTP", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -u reader -P secret -d \"" + Ftp + "\"", FtpPort);
             // The script takes its data folder and port as plain arguments; the path is quoted in
             // case it holds spaces.
-            Start("\"" + Path.Combine(TestDirectory.Repository(), "stubs", "beacon", "beacon.py") + "\" \"" + Beacon + "\" " + BeaconPort, BeaconPort);
+            Start("BEACON", "\"" + Path.Combine(TestDirectory.Repository(), "stubs", "beacon", "beacon.py") + "\" \"" + Beacon + "\" " + BeaconPort, BeaconPort);
         }
 
         /// <summary>
         /// Polls the port every 200 ms and returns on the first connection that succeeds. If
-        /// nothing listens within 20 s, the loop ends without an error, and the first test that
-        /// needs the server fails instead.
-        /// </summary>
-        private void Start(string arguments, int port)
-        {
+        /// nothing listens within 20 s, or the process exits first, the loop ends without an
+        /// error and records the name, the port, the exit code and what the server wrote to
+        /// standard error; Require fails with that text in the tests that need the server.
+        /// </summary>
+        private void Start(string name, string arguments, int port)
+        {
+            var output = new StringBuilder();
             // In a folder that stands: other tests leave the process in one they removed.
-            servers.Add(Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, WorkingDirectory = Ftp }));
+            var server = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, WorkingDirectory = Ftp, RedirectStandardError = true } };
+            // Standard error is read as it arrives: pyftpdlib logs every command there, and a
+            // full pipe would stall the server.
+            server.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data != null)
+                    lock (output)
+                        output.AppendLine(line.Data);
+            };
+            server.Start();
+            server.BeginErrorReadLine();
+            servers.Add(server);
             for (var timer = Stopwatch.StartNew(); timer.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(200))
             {
                 try
@@ -70,12 +89,34 @@
                     // A SocketException here only means the server is not listening yet, so the
                     // loop sleeps and tries again.
                     using (new TcpClient("127.0.0.1", port))
+                    {
+                        failures[name] = null;
                         return;
+                    }
                 }
                 catch (SocketException)
                 {
                 }
+                // A server that has exited will never listen, so the rest of the wait is skipped.
+                if (server.HasExited)
+                    break;
             }
+            // With output redirected, WaitForExit also waits for the last lines of standard error.
+            if (server.HasExited)
+                server.WaitForExit();
+            lock (output)
+                failures[name] = name + " server is not listening on port " + port + (server.HasExited ? " (exited with code " + server.ExitCode + ")" : "") + ": " + output;
+        }
+
+        /// <summary>
+        /// Fails with the reasons Start recorded when any of the named servers ("FTP", "BEACON")
+        /// did not come up, so a test stops before it drives the program against nothing.
+        /// </summary>
+        public void Require(params string[] names)
+        {
+            var reasons = names.Select(name => failures[name]).Where(reason => reason != null).ToList();
+            if (reasons.Count > 0)
+                throw new InvalidOperationException(string.Join(" / ", reasons));
         }
 
         /// <summary>
@@ -224,6 +265,7 @@
         [Fact]
         public void RR5_FtpLoadsTheRouteFromTheServerAndUnloadsToIt()
         {
+            servers.Require("FTP");
             // With TransferMethod 2 the page offers separate "FTP Load" and "FTP Unload" rows.
             Put("XmlV1", Path.Combine(servers.Ftp, "Load"));
             Run(app =>
@@ -247,6 +289,7 @@
         [Fact]
         public void RR5_CombinedFtpThroughAutoWifiUnloadsThenLoadsInOneGo()
         {
+            servers.Require("FTP");
             Put("XmlV1", Path.Combine(servers.Ftp, "Load"));
             Run(app =>
             {
@@ -270,6 +313,7 @@
         [Fact]
         public void RR17_PairingShowsTheCodeAndStoresTheKeysOnceApproved()
         {
+            servers.Require("BEACON");
             string code = null;
             Run(app =>
             {
@@ -309,6 +353,8 @@
         /// </summary>
         private string[] Paired()
         {
+            // Every test that pairs needs the script, so the check here covers them all.
+            servers.Require("BEACON");
             // Pairs without the program: asks for a code, approves it at the server, then fetches
             // the secret key.
             var api = new BEACONDeviceAPI("http://127.0.0.1:" + servers.BeaconPort);
